The dotted line between two stages is often wrong unless it is laid once, on an unscaled canvas. Laying it again towards a different stage tilts it. On a scaled canvas it has too few or too many dots. If the earlier stage sits at the world origin, no line is laid at all. Ending the fade early after the map has scrolled can aim the line at the old spot.

The line should always run from its own stage to the earlier one, whatever the scale, scroll position or previous use. Stages closer together than the starting gap should show no dots. Existing calls must keep working.

Init takes a parameter called posDelta, documented as the difference between two stage coordinates, but the program passes it the earlier stage's transform.position, which is a world position. InitByAnime does the same with beforeStage.transform.position. The body half knows this, because it subtracts transform.position to get a direction. The rest of the method then mixes world values with local ones, and most of the faults come from that mixture.

The first fault is the starting point. Init measures dirVec from transform.position and then moves that same transform to localPosition = normalVec * 30. On the next call the measurement starts from the shifted place, not from the stage. If the target is unchanged and more than 30 units away, the shift lies along the same ray and nothing shows. If the target has changed, the old shift leaks into the new direction.

Some numbers make this concrete. Take a stage at the world origin, scale 1, with the line starting at its centre. Laying towards (100, 0) gives direction (1, 0), moves the line to (30, 0), leaves 70 units and yields 70 / 3 + 0.5, so 23 segments. Laying next towards (0, 100) starts from (30, 0), so dirVec is (-30, 100). The rotation comes out near 16.7 degrees instead of 0, and the count is 24 instead of 23.

The second fault is units. The offset of 30 is assigned to localPosition, and the segments are children of the line, so both live in the parent's scaled space. The length divided by perStepHeight is a world distance. At a canvas scale of 0.5, two stages 200 local units apart are 100 world units apart; the 30 local units take 15 of those, 85 remain, and the count is 28. At 3 local units each, that covers 84 of the 170 that need filling.

The third fault is the early return. It compares posDelta with Vector3.zero, which would make sense for a true difference, but for a world position it means that the earlier stage happens to sit at the world origin. That is an ordinary place for a stage on a centred canvas. Init then returns before activating anything, and InitByAnime carries on to blank the lit segments and reset the next stage as if the line had been laid.

The fourth fault is in StopAnime. It redraws with Init(_posDelta), and _posDelta is the world position captured when the fade began, squeezed into a Vector2. If the map scrolls during the fade, both stages move but the stored point does not, so the redraw aims at where the earlier stage used to be. Dropping z also makes the measured length wrong on a canvas that is not at depth zero. RefreshUI may lay the line again when the sequence completes and hide this, but the redraw should not depend on it.

All four go away if the separation is converted once into the space where the line is actually placed. transform.parent.InverseTransformPoint(posDelta) gives the earlier stage's position relative to the parent's origin. The line is constructed from transform.Find("Line") on the stage item, so the parent is that stage and always exists. The result is a real delta, which is what the field _posDelta already claims to be, and it does not depend on where the line itself was left.

I considered just setting localPosition to zero before measuring. That cures the tilt on reuse, but not the unit mismatch, the world origin case or the stale point after scrolling. Dividing the length by a lossy scale would fix the count only, and StopAnime would still hold a world position. Converting at the entrance covers every case with one rule, so nothing after it needs to think about world space.

StopAnime then cannot go on calling Init, because it would hand a local delta to a method that expects a world position and convert it twice. So the placement moves into a private Lay that reads _posDelta, and Init becomes the conversion plus a call to it. StopAnime calls Lay(true), which keeps what it gets today from the default isUnlock. Because the delta is relative to the stage, scrolling the whole map leaves it correct.

I drop the zero check and do not move it onto the delta. If two stages truly coincide, the normalized vector is zero, the line sits at the stage's centre and the length is zero, so no segments are wanted. That is a sensible result and needs no special exit. It also means InitByAnime always fades against a delta stored by that very call, never one left over from an earlier line.

Short distances need a decision. Today the remaining length is a magnitude taken after the shift, so it can never be negative: with stages 20 units apart the line starts 10 units beyond the target and draws 10 / 3 + 0.5, so 3 segments, past the stage. With the gap subtracted directly the value would be -10, so I clamp it at zero and no dots appear. That is a visible change, but those dots connect nothing. The 30 gets a name, startGap, since it is now used for both the offset and the length.

With the new lines, the reuse example gives a delta of (0, 100), a rotation of 0 and (100 - 30) / 3 + 0.5, so 23 segments, whatever was laid before. The half-scale example gives a delta of (200, 0), 170 units to fill and 57 segments. An earlier stage at the world origin seen from a stage at (100, 0) gives (-100, 0), a rotation of 90 degrees and 23 segments. A first lay at scale 1 from the stage's centre gives the same 23 as before.

For compatibility, the signatures of Init and InitByAnime stay as they are, including the parameter name posDelta, in case something passes it by name; only its description changes to say that it is a world position. The field stays a Vector2, because the stages share a plane and the rotation uses only x and y, so the sentinel comparison with _defaultPos keeps its meaning. One thing still has to be checked: whether any stage is laid while its own scale is momentarily zero, since its local space then has no usable length and the line would be empty until the next call.

Tests should place a parent and an earlier stage under a scaled root and check rotation, localPosition and the number of active background segments. The cases worth pinning down are laying twice towards different targets, a root scale of 0.5, an earlier stage at the world origin, a separation under 30, and a root moved between InitByAnime and StopAnime. The last should leave the line at the same local rotation and count as before the move.

@@ -1,8 +1,11 @@
 /*
  * Draws the dotted connector between two stage items as a row of segment children under
- * Line_Unlock, the lit segments, and Line_Lock, the background segments. Init points the line,
- * works out the segment count and shows, hides or clones segments to match; clones come from each
- * group's first child, and none are ever destroyed. InitByAnime lays the line, blanks the lit
+ * Line_Unlock, the lit segments, and Line_Lock, the background segments. Init takes the world
+ * position of the earlier stage and stores the delta to it in the space of the line's parent. Lay
+ * points the line along that delta, works out the segment count and shows, hides or clones
+ * segments to match; clones come from each group's first child, and none are ever destroyed. All
+ * lengths are in the parent's units, so canvas scale, scrolling and earlier calls do not change
+ * the result. InitByAnime lays the line, blanks the lit
  * segments and fades them back in one after another, refreshing the next stage when the fade
  * finishes. StopAnime ends a running fade early and redraws the line from the stored delta, which
  * stays at the _defaultPos sentinel until Init runs.
@@ -20,12 +23,23 @@
 
     public Transform transform;
     private int _itemCount;
+    /// <summary>
+    /// Offset from this stage to the earlier one, in the local space of the line's parent. It stays
+    /// valid when both stages move together, e.g. while the map scrolls.
+    /// </summary>
     Vector2 _posDelta;
     Tween _stepTween;
     _Stages_StageItem _next_Stage;
 
     private readonly float oneStepTime = 0.2f;
+    /// <summary>
+    /// Length covered by one segment, in the parent's units.
+    /// </summary>
     private readonly int perStepHeight = 3;
+    /// <summary>
+    /// Gap between the stage's centre and the start of the line, in the parent's units.
+    /// </summary>
+    private readonly int startGap = 30;
     private readonly Color _clearColor = new Color(1, 1, 1, 0);
     /// <summary>
     /// Sentinel for the case where Init has never stored a delta; StepTween builds no animation
@@ -36,27 +50,34 @@
     /// <summary>
     /// 初始化连线
     /// </summary>
-    /// <param name="posDelta">两个关卡的坐标之差</param>
+    /// <param name="posDelta">前一个关卡的世界坐标</param>
+    /// <param name="isUnlock">是否显示已解锁的线段</param>
     public void Init(Vector3 posDelta, bool isUnlock = true)
     {
-        // A zero delta returns at once, leaving segments and visibility as they were.
-        if (posDelta == Vector3.zero)
-        {
-            return;
-        }
+        // Measured from the parent's origin, which is this stage, and not from the line itself: the
+        // line has already been shifted by startGap if it was laid before.
+        _posDelta = transform.parent.InverseTransformPoint(posDelta);
+        Lay(isUnlock);
+    }
+
+    /// <summary>
+    /// 按已保存的坐标差排布连线
+    /// </summary>
+    /// <param name="isUnlock">是否显示已解锁的线段</param>
+    private void Lay(bool isUnlock)
+    {
         transform.gameObject.SetActive(true);
         Show();
-        Vector3 normalVec;
-        _posDelta = posDelta;
-        Vector3 dirVec = posDelta - transform.position;
-        normalVec = dirVec.normalized;
-        transform.localPosition = normalVec * 30;
+        Vector2 normalVec = _posDelta.normalized;
+        transform.localPosition = normalVec * startGap;
         // Subtracting 90 degrees turns the segments' up axis along the direction, e.g. a direction
         // of (1, 0) gives -90.
         transform.localEulerAngles = Vector3.forward * (Mathf.Atan2(normalVec.y, normalVec.x) * Mathf.Rad2Deg - 90);
+        // Stages closer together than the gap leave no room for a line, so no segment is shown.
+        float lineLength = Mathf.Max(0f, _posDelta.magnitude - startGap);
         // One segment per 3 units, rounded to nearest: a length of 100 gives 33.33 + 0.5, so 33
         // segments.
-        _itemCount = (int)((posDelta - transform.position).magnitude / perStepHeight + 0.5f);
+        _itemCount = (int)(lineLength / perStepHeight + 0.5f);
 
         int _oldItemCount = _lineBack.childCount;
 
@@ -100,8 +121,7 @@
     public void InitByAnime(_Stages_StageItem beforeStage, _Stages_StageItem nextStage)
     {
         _next_Stage = nextStage;
-        Vector3 posDelta = beforeStage.transform.position;
-        Init(posDelta);
+        Init(beforeStage.transform.position);
         // Lit segments are hidden so StepTween, which fades only inactive ones, animates them all.
         SetEmpty();
         _next_Stage.SetDefault();
@@ -116,9 +136,10 @@
             // clears the fields.
             _stepTween.Kill(true);
             _stepTween = null;
-            // Redrawing from the stored delta restores every lit segment at once, since Init
-            // defaults isUnlock to true.
-            Init(_posDelta);
+            // Redrawing from the stored delta restores every lit segment at once. The delta is
+            // already in the parent's space, so it goes straight to Lay; Init would convert it a
+            // second time.
+            Lay(true);
         }
     }
 
